SystemCondition carries its exclusions as strings and as integers, but offers no way to ask whether two conditions rule each other out. Anyone who needs the answer has to walk one of the collections by hand, and either can lack an entry the other has: version 100 data brings a string with no integer, and so does an import without a loader. Let a condition say whether it excludes another, whether the two conflict whichever side declares it, and which members of a given set it conflicts with. Stored data, XML and the existing collections must stay as they are.

The class stores exclusions in two public collections, Exclusion_IDs and Int_Exclusion_IDs, and leaves their interpretation to whoever picks them up. Nothing near the constructor or the properties answers the question those collections exist for, namely whether this condition and that one can stand together. I know the spreadsheet export walks Int_Exclusion_IDs itself, so the need is real in the program and today each consumer has to settle the matching rule alone.

The trouble with doing that by hand is that the collections are not two views of the same list. In Read, the single-string slot goes into Exclusion_IDs when it is not blank, and the counted lists follow only when fileVer is at least 101. A version 100 record therefore finishes with a string and no integer beside it. In Import, the LocateID call sits under a check that MainLoader is not null, and the comment there already admits that without a loader only the string is kept. A consumer that looks at integers alone misses both cases without any sign of it.

Take a version 100 record whose Condition_ID is "HOT" and whose slot holds "COLD", next to a condition with Condition_ID "COLD" and ID 7. Under the present lines Exclusion_IDs holds "COLD" and Int_Exclusion_IDs is empty, so a search of the integers for 7 finds nothing and the pair looks compatible. Under the new lines HOT.Excludes(COLD) compares strings first, finds "COLD" and returns true. COLD.Excludes(HOT) stays false if COLD lists nothing, while COLD.ConflictsWith(HOT) is true because it asks in both directions.

The opposite gap matters too. Say a condition holds the integer 7 in Int_Exclusion_IDs and an empty Exclusion_IDs, which the public setters allow. A string-only rule would answer false for the condition with ID 7; the new rule falls through to the integers and answers true. So I accept a match in either form rather than declare one collection the authority.

One alternative is to repair the integers instead, calling LocateID from Read for version 100 records. I prefer not to. It would make reading a binary record depend on what the loader already knows at that moment, and what LocateID gives back for a string it does not know still has to be checked. It would also alter the contents of a collection that existing code walks. Comparing the stored strings directly needs no loader and leaves both collections exactly as Read and Import fill them.

The same reasoning probably helps with ordering in XML. If a condition names another that is imported later, the lookup happens before the target is registered, and the integer added is then probably not the target's eventual ID. The string is still right, so a string comparison made after loading gives the correct answer regardless of the order of the elements. I do not try to correct the integer that was added; I only avoid depending on it.

I split the query into three public methods because there are three distinct questions. Excludes is one-directional and reports what this condition itself declares. ConflictsWith is symmetric, since two conditions cannot apply together even if only one of them names the other. FindConflicts applies that symmetric test across a sequence and returns the matches in the order they arrive. It takes an IEnumerable, which suits the export, where conditions are kept in a SortedList keyed by int and the Values can be passed straight in.

Two sentinel-like values need care. A blank Condition_ID must not match, because a blank entry in Exclusion_IDs would otherwise make every unnamed condition look excluded. An ID of 0 must not match either: it is the default of an int property, so several unrelated conditions can share it, and an integer set containing 0 would tie them all together. If 0 were ever a genuine ID, the string comparison would still catch the exclusion as long as the string is present, so the loss is small and the false positives are gone.

A condition also must not conflict with itself. FindConflicts will often be handed a set that contains the condition being asked about, and a record that mistakenly lists its own ID would then report itself. Excludes returns false when both references are the same object, which covers ConflictsWith and FindConflicts as well. I compare references and not IDs, because IDs can coincide at 0; two separate objects for the same condition are still compared by what they list.

String matching is exact, with no trimming and no case folding. Import hands the text to LocateID as it was read, so I keep to the same text here rather than introduce a looser notion of equality. For the integers I use a plain foreach, the way the set is already walked elsewhere, instead of assuming that SortedIntList offers a membership method. These lists are probably short, so a linear scan is adequate.

The two matching rules go into private helpers at the end of the class, each with its own sentinel check, so Excludes reads as one sentence. The remaining places are comments that should tell the truth about the new arrangement: the file summary, the descriptions of the two properties, and the remarks in Read and Import where an integer can be absent. Someone reading those spots ought to learn that a missing integer is tolerated and where that tolerance lives. None of the reading, importing or writing statements changes.

A test should pin the "HOT" and "COLD" pair with an empty integer set, in both directions of ConflictsWith, and the integer-only case with 7. It should check that two objects with ID 0 and a 0 in the integer set do not match, that a blank exclusion string does not match a blank Condition_ID, and that a condition listing its own ID is absent from its FindConflicts result. A final check passes several conditions and confirms that the conflicting ones come back in input order, with an empty list when there are none.

@@ -4,7 +4,8 @@
  * XML. Version 101 writes an empty single-string slot followed by counted lists of string and
  * integer exclusion IDs. Read also accepts version 100 data, where that slot alone can carry one
  * exclusion ID. In XML only the strings are written, and Import looks each one up in the loader to
- * fill the integer set.
+ * fill the integer set. Excludes, ConflictsWith and FindConflicts tell which conditions rule each
+ * other out; they match on the strings as well as the integers because either form can be missing.
  */
 using EVRALIX.Collections;
 
@@ -27,16 +28,56 @@
         public string Label {get; set; } = string.Empty;
         public string Description {get; set; } = string.Empty;
 
+        /// <summary>
+        /// The Condition_ID strings of the conditions that cannot apply together with this one.
+        /// </summary>
         public List<string> Exclusion_IDs {get; set; } = new List<string>();
 
         /// <summary>
         /// The integer forms of the exclusion IDs, filled by Read from the stream and by Import
-        /// through loader lookups.
+        /// through loader lookups. An exclusion may be present only as a string, so use Excludes
+        /// or ConflictsWith to test a condition instead of searching this set alone.
         /// </summary>
         public SortedIntList Int_Exclusion_IDs { get; set; } = new SortedIntList();
 
         public SystemCondition()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this condition itself lists the other one as an exclusion, by string or
+        /// by integer ID. A condition never excludes itself.
+        /// </summary>
+        public bool Excludes(SystemCondition other)
+        {
+            if (ReferenceEquals(this, other))
+                return false;
+
+            return ListsConditionID(other.Condition_ID) || ListsIntID(other.ID);
+        }
+
+        /// <summary>
+        /// Tells whether the two conditions cannot apply together, whichever of them declares the
+        /// exclusion.
+        /// </summary>
+        public bool ConflictsWith(SystemCondition other)
+        {
+            return Excludes(other) || other.Excludes(this);
+        }
+
+        /// <summary>
+        /// Returns the given conditions that conflict with this one, in the order they are given.
+        /// This condition may be among them and is never returned.
+        /// </summary>
+        public List<SystemCondition> FindConflicts(IEnumerable<SystemCondition> conditions)
+        {
+            List<SystemCondition> conflicts = new List<SystemCondition>();
+            foreach (SystemCondition condition in conditions)
+            {
+                if (ConflictsWith(condition))
+                    conflicts.Add(condition);
+            }
+            return conflicts;
         }
 
         //
@@ -57,7 +98,8 @@
                 Exclusion_IDs.Add(v); // only a non-empty string is added
 
             // The counted lists exist only from version 101; version 100 data ends after the
-            // single-string slot.
+            // single-string slot. Its exclusion then has no integer form and is matched by string
+            // in Excludes.
             if (fileVer >= 101)
             {
                 int count = reader.ReadInt32();
@@ -134,7 +176,7 @@
                 {
                     // LocateID is given only the string and its result is added to the integer
                     // set; without a loader only the string is kept, so the two collections can
-                    // differ in size.
+                    // differ in size. Excludes accepts a match in either of them.
                     Int_Exclusion_IDs.Add(ProjectLoader.MainLoader.SortedResourceIDs.LocateID(v));
                 }
             }
@@ -160,5 +202,37 @@
 
             writer.WriteEndElement();
         }
+
+        //
+        //  Looks for a string ID among the exclusions; a blank ID names no condition
+        //
+        private bool ListsConditionID(string conditionID)
+        {
+            if (string.IsNullOrWhiteSpace(conditionID))
+                return false;
+
+            foreach (string s in Exclusion_IDs)
+            {
+                if (s == conditionID)
+                    return true;
+            }
+            return false;
+        }
+
+        //
+        //  Looks for an integer ID among the exclusions; 0 means that no ID was assigned
+        //
+        private bool ListsIntID(int id)
+        {
+            if (id == 0)
+                return false;
+
+            foreach (int i in Int_Exclusion_IDs)
+            {
+                if (i == id)
+                    return true;
+            }
+            return false;
+        }
     }
 }
